When a user types a net amount to be paid and lets the program work back to the gross, the search can run out of attempts without hitting that net. The form then shows whatever the last attempt gave, with no warning, although the question promised the closest result. The settlement should end up on the closest result the search came across. If that is not exact, the user should be told the gross, the net and the difference, and asked whether to keep it. Refusing should bring back the earlier base pay. Exact matches should finish without a further question.

The handler for the net box does two jobs today. It checks whether the typed net differs from the computed one, and after a yes from the user it hunts for a gross that produces the typed net. The hunt is a loop from k = 0 to k = 10, so eleven recalculations at most, and it leaves early only when the gap is exactly zero at the start of a pass.

The weakness is in how it ends. When k runs past 10, KeziAlapBer holds whatever the eleventh pass put there and the form is refreshed from that. Nothing compares that pass with the ones before it, and nothing measures the gap it leaves. Yet the question shown beforehand asks whether the program should compute the gross giving the closest result to this payable amount. The code tries for an exact hit and otherwise settles for the most recent one.

This matters because some nets cannot be hit. The payable sum depends on the payment method and on rounding, so neighbouring gross values can probably give nets that jump over the wanted figure. The corrections then swing to and fro around it until the passes are used up. Whether the final swing lands on the better side is down to the parity of the count.

An example with assumed arithmetic shows it. Say the net is 66.5 percent of the gross, rounded to the nearest 5, and the user wants 100008. A gross of 150388 gives 100008.02, which rounds to 100010, two too many. A gross of 150386 gives 100006.69, which rounds to 100005, three too few. Suppose the passes alternate between the two, odd k on 150388 and even k on 150386.

Under the present lines k = 10 is the last pass, so the record stays at 150386 and the form shows 100005. The user asked for 100008, gets a figure three short, and has to notice that alone. Under the new lines the gap of minus 2 at 150388 is remembered, the gap of 3 at 150386 does not beat it, and after the loop the record goes back to 150388 with a net of 100010. The user then reads that this is 2 more than wanted and decides.

For an attainable figure nothing extra appears. With the same assumed arithmetic, a wanted net of 100005 is met by a gross of 150381, since 100003.365 rounds to 100005. The gap recorded for that pass is zero, the next pass sees zero and breaks, and no second question follows. That quiet path is the one I most want to leave as it is.

I measure the gap straight after each recalculation and not only at the top of the next pass. Otherwise the eleventh result would never be judged, and it may well be the best or even an exact one. Comparing absolute values with a strict less-than means the first of two equally close passes wins. That is an arbitrary choice, but a stable one, and the sign is kept so the message can say whether the net is above or below the target.

Raising the pass limit is the obvious alternative, and I reject it. If the wanted net falls between two reachable values, more passes only mean more swinging and more full recalculations. Replacing the correction method with a bisection is heavier, and it leans on the net always growing with the gross, which I would not assume for payroll rules. Keeping the best pass needs neither and leaves the correction arithmetic alone.

Telling the user without offering a way back would be half an answer. Once the search has run, the earlier manual value has been overwritten, and the user may not remember it, or may have had no manual value at all. So I hold on to both AlapBer and KeziAlapBer before the first pass. A null KeziAlapBer has to come back as null and not as zero, which is why it stays nullable. AlapBer goes back with it because the recalculation probably rewrites it from the manual figure.

The typed amount needs care as well. The present loop reads the text box again on every pass, which works only because the form is not refreshed until the end. The second question comes after that refresh, when the box already shows the computed net, so the target must be captured earlier. I read it once, right after the guard, and use that one value for the starting guess, the gap and the message.

Refreshing before asking is deliberate. The user sees the proposed figures on the form behind the question, and the box then agrees with the record, so a further validation caused by the dialog taking focus should find no difference and do nothing. The question also sits outside the HourGlass block, so the wait cursor does not hang over a dialog that is waiting for an answer.

On a refusal the saved pair goes back into the record and the form's own Szamol runs, which recomputes and refreshes. Its blocking flags are not a worry here, because the guard at the top has already established that calculation is neither blocked nor part of a group validation, and that the form is not view-only. The best pass, by contrast, is reinstated with szamfejtes.Szamol inside the wait block, and only when the record is not already on that gross, so the common case costs no extra recalculation.

The closest result means the closest among the gross values tried, and the message is worded to match: the program found no gross that gives the exact sum, not that none exists. The state before the search is not counted as a candidate. In a rare case it may be nearer than anything tried, but the figures are in the message and refusing returns to it. The default button is the first one, which should be yes, because keeping the result is nearest to what happens today.

Tests should pin four outcomes. An exact hit asks once and keeps its gross. An unreachable net ends on the smallest gap even when the last pass is worse. Accepting leaves that gross in KeziAlapBer. Refusing restores both base pay fields, with one case starting from a null KeziAlapBer. There is already a test class that opens this form, so that is the natural home. It still has to be checked whether any existing test answers the first question for a net that cannot be met, since it would now face a second one.

@@ -4,7 +4,8 @@
  * Szamol, which recomputes and refreshes the form unless SzamitasTiltas or CsoportosValidalas is
  * set. Mégse sets SzamitasTiltas before restoring and closing, so later validations stop
  * recomputing. kifizetendoTextBox_Validated works backwards from a typed net amount, adjusting
- * KeziAlapBer and rerunning the calculation until the net matches.
+ * KeziAlapBer and rerunning the calculation until the net matches. When no pass matches exactly,
+ * the closest one is kept and the user chooses between it and the base pay held before the search.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,14 @@
                 FormAdatokFrissitese();
                 Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// The gap between the wanted net and the net computed for the record's payment method.
+        /// Positive when the computed net is too low, negative when it is too high.
+        /// </summary>
+        private decimal KifizetendoElteres(decimal kivantNetto)
+        {
+            return kivantNetto - Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
         }
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -160,28 +169,37 @@
         {
             // Runs only when the typed net amount, after rounding with Kerekit, differs from the
             // net computed for the record's payment method.
-            if (!SzamitasTiltas && !CsoportosValidalas && (!CsakMegtekintes) && (kifizetendoTextBox.ValueDecimal.Kerekit() != Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB))))
-            {
+            if (!SzamitasTiltas && !CsoportosValidalas && (!CsakMegtekintes) && (KifizetendoElteres(kifizetendoTextBox.ValueDecimal.Kerekit()) != 0))
+            {
+                // Read once, because refreshing the form overwrites the typed amount.
+                decimal kivantNetto = kifizetendoTextBox.ValueDecimal.Kerekit();
                 if (MsgBox.Kerdes("Számítsa ki a program azt a bruttó bért, ami ehhez a kifizetendő összeghez a legközelebbi eredményt adja?", "Kérdés",MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                 {
                     // Declining puts the computed net back into the box.
                     FormAdatokFrissitese();
                     return;
                 }
+                // The base pay as it stands before the search, put back if the user refuses an
+                // inexact result. A null manual value means that the automatic one was in use.
+                var eredetiAlapBer = szamfejtes.szDB.AlapBer;
+                decimal? eredetiKeziAlapBer = szamfejtes.szDB.KeziAlapBer;
+                // The closest pass so far: its manual gross and the signed gap it leaves.
+                decimal? legjobbKeziAlapBer = eredetiKeziAlapBer;
+                decimal legjobbElteres = decimal.MaxValue;
                 using (new HourGlass())
                 {
                     // There are at most eleven passes (k = 0..10), so the loop can finish with the
                     // net still off by some amount. It stops early once the difference reaches
-                    // zero.
+                    // zero. The closest pass is remembered, as the last one may be further off.
                     for (int k = 0; k <= 10; k++)
                     {
-                        decimal korrek = kifizetendoTextBox.ValueDecimal.Kerekit() - Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
+                        decimal korrek = KifizetendoElteres(kivantNetto);
                         if (korrek == 0) break;
                         if (k == 0)
                         {
                             // The first pass simply uses the wanted net as the manual gross, as a
                             // starting guess.
-                            szamfejtes.szDB.KeziAlapBer = kifizetendoTextBox.ValueDecimal.Kerekit();
+                            szamfejtes.szDB.KeziAlapBer = kivantNetto;
                         }
                         else
                         {
@@ -197,10 +215,50 @@
                         // 0 before recalculating.
                         if (szamfejtes.szDB.KeziAlapBer < 0) szamfejtes.szDB.KeziAlapBer = 0;
                         szamfejtes.Szamol();
+                        // Measured right after the calculation, so that the last pass counts too.
+                        decimal elteres = KifizetendoElteres(kivantNetto);
+                        if (Math.Abs(elteres) < Math.Abs(legjobbElteres))
+                        {
+                            legjobbElteres = elteres;
+                            legjobbKeziAlapBer = szamfejtes.szDB.KeziAlapBer;
+                        }
+                    }
+                    // Goes back to the closest pass when the search ended on another one.
+                    if (szamfejtes.szDB.KeziAlapBer != legjobbKeziAlapBer)
+                    {
+                        szamfejtes.szDB.KeziAlapBer = legjobbKeziAlapBer;
+                        szamfejtes.Szamol();
                     }
                     FormAdatokFrissitese();
                 }
-            }
+                // Asked after the refresh, so the form already shows the result in question.
+                if (legjobbElteres != 0 && !KozelitoEredmenyMegtartasa(kivantNetto, legjobbElteres, legjobbKeziAlapBer ?? 0))
+                {
+                    szamfejtes.szDB.AlapBer = eredetiAlapBer;
+                    szamfejtes.szDB.KeziAlapBer = eredetiKeziAlapBer;
+                    Szamol();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that no gross tried gives exactly the wanted net, and asks whether the
+        /// closest result should stay. Returns false when the earlier base pay is wanted back.
+        /// </summary>
+        private bool KozelitoEredmenyMegtartasa(decimal kivantNetto, decimal elteres, decimal bruttoBer)
+        {
+            // The gap is wanted minus computed, so a positive one means the result is too low.
+            string irany = elteres > 0 ? "kevesebb" : "több";
+            string uzenet = string.Format(
+                "A program nem talált olyan bruttó bért, ami pontosan {0:#,0.##} Ft kifizetendő összeget ad." + Environment.NewLine +
+                "A legközelebbi eredmény {1:#,0.##} Ft bruttó bérrel {2:#,0.##} Ft, ami {3:#,0.##} Ft-tal {4} a kívántnál." + Environment.NewLine +
+                Environment.NewLine +
+                "Megtartja ezt az eredményt? Nem válasz esetén a korábbi alapbér áll vissza.",
+                kivantNetto,
+                bruttoBer,
+                kivantNetto - elteres,
+                Math.Abs(elteres),
+                irany);
+            return MsgBox.Kerdes(uzenet, "Kérdés", MessageBoxDefaultButton.Button1) != MsgBoxDialogResult.No;
         }
 
         /// <summary>
